The totalizer unit parameter feeds two long, hand-typed name lists, one for refresh and one for the offline unit dependency. Every name in the first is typed again in the second, in another order. The four user unit factors and offsets are typed out in three dependencies, and the unit and its local copy each carry their own default. A slip in any repeat compiles and silently breaks a link. Each repeated name and the shared default should be written once, while every parameter keeps exactly the names, order and default it has today.

The unit parameter TIC_TotUnit_1 is the hub of this group. Its refresh list names 30 parameters and its offline unit dependency names 41, and the second contains every name of the first. Today both are flat string arrays, so those 30 names are typed twice, and the only thing that records the relation is a comment saying that adding a name to one list without the other breaks the pattern.

The cause is simply that a name in a string literal means nothing to the compiler. If someone types TIC_HiLimt_2 in the offline array, the file builds, the refresh array is still right, and the two disagree. The fault would probably surface only as a value that fails to follow a unit change, which is a long way from the typo.

Two smaller repeats belong to the same problem. SU_UserMassFactor_1, SU_UserMassOffset_1, SU_UserVolumeFactor_1 and SU_UserVolumeOffset_1 are spelled out for TIC_PresetQuantity_1, for TIC_LoLoLimit_1 and again in the offline list, always in that order. The default 1088 is a literal in both the unit and TIC_TotUnit_1_Local, and the comment there asks people to change the two by hand together.

The tempting answer is to build the offline list as the refresh list plus the extra names. The extras do sit at the ends: TIC_TotUnit_1_Local comes first, and the four SU names and six selectors come last. The middle is the trouble, because the 30 shared names run in a different order. After TIC_HiLimit_3 the refresh list goes on with DISP_Value01_100Percent_1, while the offline list goes on with HO_QvValue_1.

I don't want to flatten that difference. The offline names are handed to TIC_TotUnit_1_OfflineUnitDep together with a placeholder of 7, and that class may well read its inputs by position. Whether it does still has to be checked, but a tidy-up is the wrong occasion to find out. So both sequences stay exactly as they are, and what I share is the spelling of the names rather than the order of the lists.

Most of the shared names come in threes. TIC_LimitHysteresis, TIC_Value, TIC_HiLimit, TIC_HiHiLimit, TIC_PresetQuantity, TIC_LoLoLimit and TIC_LoLimit each appear as _1, _2 and _3, always together and ascending, in both lists. A small helper that turns a stem into its three names covers 21 of the 30. Given TIC_Value it returns TIC_Value_1, TIC_Value_2 and TIC_Value_3, which are the three strings typed out today.

The other nine are single DISP, HO and PFS values that move around between the two lists. I make them local constants in the unit's factory, next to locals for the seven groups of three. Each list is then an ordering of identifiers, so a misspelt one is a compile error. A misspelling inside the one remaining literal would at least be the same in both lists, and there is only one place to correct it.

I considered a pattern syntax inside a single string array, where an entry with a wildcard expands to three names. It would be shorter, but it puts the meaning back into strings, which is the weakness I am trying to remove. I also considered class-level constants for every name. That spreads details of one parameter over a partial class whose other parts have no evident need of them, so only what several factories use goes to class level.

To put groups and single names together I need a join that copies its parts in order into a new array. Copying matters: the same group array goes into both lists, and neither attribute should end up holding storage that the other can reach. The existing code builds separate arrays on each call, and the joined arrays are likewise new every time. List with AddRange and ToArray does this plainly, without a using directive.

As a worked case, take the refresh list. Today its first seven entries are the three hysteresis names, the three values and DISP_Value03_100Percent_1. The new join starts with the hysteresis group, the value group and a one-element array holding that same constant, so the first seven entries match. The total is seven groups of three plus one, six and two single names, which makes 30. The offline list comes to 21 grouped names, nine shared singles, the local copy, four SU names and six selectors, which makes 41.

For the preset quantity the present array is TIC_Channel_1, STD_LockingState_1, the four SU names and TIC_TotUnit_1, seven in all, and the joined one gives the same seven in the same positions. The lo-lo limit keeps its six, beginning with STD_LockingState_1 and without a channel. I leave that missing channel alone, because adding it would change what the limit depends on.

The types need a little care. Every dependency and refresh constructor receives an expression of type string array now and still will, so the same overloads are chosen. For the default I use an int constant rather than a ushort, because 1088 is an int literal today and a constant int converts in just the same way. Both the unit and its local copy therefore still get 1088. From what I know of the program, other parts of this class refer to these factories as static methods without parameters, and nothing about calling them changes.

The comments have to move with the code. The one on the lo-lo limit says that a rename means editing the string arrays, which becomes a matter of one stem in the unit's factory. The one on the local copy calls its default a literal that must be changed by hand, which stops being true. The unit's comment keeps its counts and the note about the differing order, and explains why the order is kept. Since the class is partial, I also have to check that no other part already declares a member with one of the new names.

A test should compare the names carried by both unit lists with literal expected arrays, element by element, because comparing them as sets would miss the one mistake this rewrite could really make. It should do the same for the preset quantity and lo-lo dependencies, and check that the unit and its local copy both default to 1088. One further assertion, that every refresh name also occurs in the offline list, is worth having: the shared spelling prevents typos, but someone could still add a new name to one list and forget the other.

@@ -11,6 +11,40 @@
 {
 	public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
 	{
+		// Default shared by TIC_TotUnit_1 and TIC_TotUnit_1_Local.
+		private const int TotalizerUnitDefault = 1088;
+
+		/// <summary>
+		/// Returns the SU mass and volume factors and offsets in the order in which the
+		/// dependencies list them.
+		/// </summary>
+		private static string[] UserUnitScaleNames()
+		{
+			return new string[] { "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1" };
+		}
+
+		/// <summary>
+		/// Returns the names of the three totalizer instances of one parameter in ascending
+		/// order, for example TIC_Value_1 to TIC_Value_3 for the stem TIC_Value.
+		/// </summary>
+		private static string[] TotalizerInstanceNames(string stem)
+		{
+			return new string[] { stem + "_1", stem + "_2", stem + "_3" };
+		}
+
+		/// <summary>
+		/// Copies the given groups of parameter names, in order, into one new array.
+		/// </summary>
+		private static string[] JoinParameterNames(params string[][] nameGroups)
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			foreach (string[] nameGroup in nameGroups)
+			{
+				names.AddRange(nameGroup);
+			}
+			return names.ToArray();
+		}
+
 		/// <summary>
 		/// Describes the overflow value as a float limited by a constant range of -32000 to 32000
 		/// with edit format "6.0f". The preset and lo-lo limits below use dynamic ranges and "6.5f"
@@ -65,16 +99,10 @@
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "7796a495-5182-ab6d-819a-320838173453", "unit", "UNIT"),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_PresetQuantity_1_GlobalDep), new string[]
-{
-					"TIC_Channel_1",
-					"STD_LockingState_1",
-					"SU_UserMassFactor_1",
-					"SU_UserMassOffset_1",
-					"SU_UserVolumeFactor_1",
-					"SU_UserVolumeOffset_1",
-					"TIC_TotUnit_1"
-}),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_PresetQuantity_1_GlobalDep), JoinParameterNames(
+					new string[] { "TIC_Channel_1", "STD_LockingState_1" },
+					UserUnitScaleNames(),
+					new string[] { "TIC_TotUnit_1" })),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "PresetValueX_1", "aae0e602-1701-e4bb-7851-4d597a6e7e98", "Preset value 1", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "PresetValue_TT", "acdb091c-eefa-da90-3570-606e7b6e7f84", "Specify start value for totalizer", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
@@ -156,8 +184,8 @@
 		{
 			// The dependency inputs match the preset quantity's list minus TIC_Channel_1. All
 			// three lo-lo limit instances appear in TIC_TotUnit_1's refresh and offline-unit
-			// lists. Renaming this parameter therefore means editing those string arrays too,
-			// since the compiler does not check names held in strings.
+			// lists. Renaming this parameter therefore means changing the TIC_LoLoLimit stem in
+			// TIC_TotUnit_1_Attrs too, since the compiler does not check names held in strings.
 			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 {
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(719),
@@ -167,15 +195,10 @@
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "4d97999f-943f-5306-342d-27240c0a05ef", "unit", "UNIT"),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_LoLoLimit_1_GlobalDep), new string[]
-{
-					"STD_LockingState_1",
-					"SU_UserMassFactor_1",
-					"SU_UserMassOffset_1",
-					"SU_UserVolumeFactor_1",
-					"SU_UserVolumeOffset_1",
-					"TIC_TotUnit_1"
-}),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_LoLoLimit_1_GlobalDep), JoinParameterNames(
+					new string[] { "STD_LockingState_1" },
+					UserUnitScaleNames(),
+					new string[] { "TIC_TotUnit_1" })),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "527e9886-5e91-6452-348f-2b7250775f28", "Lo Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -193,17 +216,65 @@
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] TIC_TotUnit_1_Attrs()
 		{
 			// The refresh list names 30 parameters: three instances each of hysteresis, value, hi,
-			// hi-hi, lo, lo-lo and preset, plus nine DISP, HO and PFS values. The offline-unit
-			// list repeats all 30 in another order and adds TIC_TotUnit_1_Local, the four SU
-			// factors and offsets, and six selectors, for 41 names. It also passes (Placeholder)7
-			// as a cast integer. Adding a name to one list without the other breaks the pattern
-			// that the offline list contains the refresh list.
+			// hi-hi, lo, lo-lo and preset, plus nine DISP, HO and PFS values. Each of these names
+			// is spelled once here and used in both lists.
+			string[] limitHystereses = TotalizerInstanceNames("TIC_LimitHysteresis");
+			string[] values = TotalizerInstanceNames("TIC_Value");
+			string[] hiLimits = TotalizerInstanceNames("TIC_HiLimit");
+			string[] hiHiLimits = TotalizerInstanceNames("TIC_HiHiLimit");
+			string[] presetQuantities = TotalizerInstanceNames("TIC_PresetQuantity");
+			string[] loLoLimits = TotalizerInstanceNames("TIC_LoLoLimit");
+			string[] loLimits = TotalizerInstanceNames("TIC_LoLimit");
+			const string display01At0 = "DISP_Value01_0Percent_1";
+			const string display01At100 = "DISP_Value01_100Percent_1";
+			const string display03At0 = "DISP_Value03_0Percent_1";
+			const string display03At100 = "DISP_Value03_100Percent_1";
+			const string hoQvValue = "HO_QvValue_1";
+			const string hoSvValue = "HO_SvValue_1";
+			const string hoTvValue = "HO_TvValue_1";
+			const string switchOnValue = "PFS_StateSwitchOnValue_1";
+			const string switchOffValue = "PFS_StateSwitchOffValue_1";
+
+			string[] refreshNames = JoinParameterNames(
+				limitHystereses,
+				values,
+				new string[] { display03At100 },
+				hiLimits,
+				new string[] { display01At100, hoQvValue, switchOnValue, hoSvValue, display03At0, display01At0 },
+				hiHiLimits,
+				presetQuantities,
+				new string[] { hoTvValue, switchOffValue },
+				loLoLimits,
+				loLimits);
+
+			// The offline-unit list holds all 30 and adds TIC_TotUnit_1_Local, the four SU factors
+			// and offsets, and six selectors, for 41 names. Its order differs from the refresh
+			// list and is kept, as the dependency may read its inputs by position. A name added
+			// to the refresh list belongs here too.
+			string[] offlineUnitNames = JoinParameterNames(
+				new string[] { "TIC_TotUnit_1_Local" },
+				limitHystereses,
+				values,
+				new string[] { display03At100 },
+				hiLimits,
+				new string[] { hoQvValue, switchOnValue, display01At0 },
+				hiHiLimits,
+				new string[] { hoTvValue, display01At100 },
+				presetQuantities,
+				new string[] { hoSvValue, display03At0 },
+				loLoLimits,
+				new string[] { switchOffValue },
+				loLimits,
+				UserUnitScaleNames(),
+				new string[] { "DISP_InputSelector03_1", "HO_QVSelector_1", "PFS_LimitCheckSelector_1" },
+				new string[] { "DISP_InputSelector01_1", "HO_TVSelector_1", "HO_SVSelector_1" });
+
 			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 {
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(728),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("TIC_TotUnit_1_1.html"),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(1088),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(TotalizerUnitDefault),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TotalizerUnits_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_TotUnit_1_GlobalDep), new string[]
@@ -214,83 +285,8 @@
 					"SU_UserMassText_1",
 					"SU_UserVolumeText_1"
 }),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]
-{
-					"TIC_LimitHysteresis_1",
-					"TIC_LimitHysteresis_2",
-					"TIC_LimitHysteresis_3",
-					"TIC_Value_1",
-					"TIC_Value_2",
-					"TIC_Value_3",
-					"DISP_Value03_100Percent_1",
-					"TIC_HiLimit_1",
-					"TIC_HiLimit_2",
-					"TIC_HiLimit_3",
-					"DISP_Value01_100Percent_1",
-					"HO_QvValue_1",
-					"PFS_StateSwitchOnValue_1",
-					"HO_SvValue_1",
-					"DISP_Value03_0Percent_1",
-					"DISP_Value01_0Percent_1",
-					"TIC_HiHiLimit_1",
-					"TIC_HiHiLimit_2",
-					"TIC_HiHiLimit_3",
-					"TIC_PresetQuantity_1",
-					"TIC_PresetQuantity_2",
-					"TIC_PresetQuantity_3",
-					"HO_TvValue_1",
-					"PFS_StateSwitchOffValue_1",
-					"TIC_LoLoLimit_1",
-					"TIC_LoLoLimit_2",
-					"TIC_LoLoLimit_3",
-					"TIC_LoLimit_1",
-					"TIC_LoLimit_2",
-					"TIC_LoLimit_3"
-}),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_TotUnit_1_OfflineUnitDep), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7, new string[]
-{
-					"TIC_TotUnit_1_Local",
-					"TIC_LimitHysteresis_1",
-					"TIC_LimitHysteresis_2",
-					"TIC_LimitHysteresis_3",
-					"TIC_Value_1",
-					"TIC_Value_2",
-					"TIC_Value_3",
-					"DISP_Value03_100Percent_1",
-					"TIC_HiLimit_1",
-					"TIC_HiLimit_2",
-					"TIC_HiLimit_3",
-					"HO_QvValue_1",
-					"PFS_StateSwitchOnValue_1",
-					"DISP_Value01_0Percent_1",
-					"TIC_HiHiLimit_1",
-					"TIC_HiHiLimit_2",
-					"TIC_HiHiLimit_3",
-					"HO_TvValue_1",
-					"DISP_Value01_100Percent_1",
-					"TIC_PresetQuantity_1",
-					"TIC_PresetQuantity_2",
-					"TIC_PresetQuantity_3",
-					"HO_SvValue_1",
-					"DISP_Value03_0Percent_1",
-					"TIC_LoLoLimit_1",
-					"TIC_LoLoLimit_2",
-					"TIC_LoLoLimit_3",
-					"PFS_StateSwitchOffValue_1",
-					"TIC_LoLimit_1",
-					"TIC_LoLimit_2",
-					"TIC_LoLimit_3",
-					"SU_UserMassFactor_1",
-					"SU_UserMassOffset_1",
-					"SU_UserVolumeFactor_1",
-					"SU_UserVolumeOffset_1",
-					"DISP_InputSelector03_1",
-					"HO_QVSelector_1",
-					"PFS_LimitCheckSelector_1",
-					"DISP_InputSelector01_1",
-					"HO_TVSelector_1",
-					"HO_SVSelector_1"
-}),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(refreshNames),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TIC_TotUnit_1_OfflineUnitDep), (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7, offlineUnitNames),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UnitTotalizer", "cb745586-82a0-8157-3c8f-666783548e8d", "Unit totalizer", "Summenzählereinheit"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "9f9ee186-8f9b-6e49-6d8f-727d4d7278a7", "Select process variable totalizer unit", "Summenzählereinheit"),
@@ -307,12 +303,12 @@
 		/// </summary>
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] TIC_TotUnit_1_Local_Attrs()
 		{
-			// Only four attributes, and the default 1088 is a literal just like the unit
-			// parameter's, not an enumeration member, so the two must be changed by hand together.
+			// Only four attributes. The default is the constant that the unit parameter uses too,
+			// a plain number and not an enumeration member, so the two change together.
 			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 {
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(1088),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(TotalizerUnitDefault),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B.TotalizerUnits_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
 };
